When IO modules are built from a module profile, the kind of wrapper is picked from the module alone. The profile provider may not describe that kind. A module that is both XAML and DLL then breaks the whole profile when its provider covers only one of the two, although a usable wrapper exists.

Each module should be wrapped only as the kinds its provider also describes. If a XAML or DLL module has no kind in common with its provider, loading should stop with an InvalidOperationException naming the module's catalog name and kind. Matching modules must load as before, in the same order.

The loop over the parsed modules makes two independent checks, one for IXamlModule and one for IDllModule. Each check looks only at the module. Inside the branch the provider is converted with 'as' to the interface belonging to that kind, and the result goes straight into the wrapping call. Nothing asks whether that conversion succeeded, so the choice of wrapper rests on half of the information it needs.

The other half matters because the wrapper is made from both objects. The header says that the directory and names are taken from the profile provider, so a provider of the wrong kind arrives as null exactly where those values are read. That most likely ends in a NullReferenceException, which says nothing about the module or about the mismatch. It also leaves the method before the list is returned, so the modules already wrapped are lost with it.

The clearest case is a module implementing both interfaces, which the present comment explicitly expects. Take one such module with a provider that implements only IXamlModuleProfileProvider. Today the XAML branch adds a good wrapper, then the DLL branch is entered as well and passes null as its provider, and the load fails. With the pairing in place, the XAML flag is true and the DLL flag is false, so the list comes back with one XAML wrapper.

I want the decision to be made on the pair. I convert the provider to both interfaces once before the loop, since it is the same object for every module, and convert each module once inside it. A kind is used when the module and the provider both have it. The two kinds stay independent, so a dual module with a provider that implements both interfaces still yields two entries, XAML first and DLL second, as it does now.

Turning the second check into an 'else if' would look simpler, but it is wrong in two ways. It would drop the second entry for a dual module whose provider supports both kinds, which is a result the present comment describes as intended. It would also fail for a dual module with a DLL-only provider, because the XAML branch would still win on the module's type alone and receive a null provider.

That leaves a module which is XAML or DLL while the provider supports none of its kinds. I considered skipping it, as happens to a module implementing neither interface. The situations differ, though: a module of neither kind is something this factory has no wrapper for, while a mismatch means that the module and the provider contradict each other. Skipping would turn a failing load into a short or empty list with no hint of the cause. I prefer to keep it a failure and make it readable.

So a DLL-only module with the catalog name 'ABC' and a XAML-only provider, which today enters the DLL branch with a null provider, gives an InvalidOperationException saying that the profile provider does not describe module 'ABC' as DLL. For a dual module whose provider has neither interface, the kind reads 'XAML or DLL'. The catalog name is read from whichever typed reference is present, because I would have to check whether IModule itself exposes the identity. Building the message in its own small method keeps the loop readable.

A null provider falls under the same rule: both conversions give null, so the first XAML or DLL module raises the new exception. A list holding only modules of neither kind still passes through without touching the provider, because those are skipped before the pairing is evaluated. A null entry in the list also converts to null twice and is skipped, just as the type checks skip it today. The early return for a null list is unaffected.

The signature of GetIOModules stays the same, and both ModuleProfileManager and XAMLModuleProfileMgr keep assigning its result to moduleProfiles. What they can notice is the exception type on a mismatch, so I document it on the method. It still has to be checked that neither of them catches NullReferenceException specifically, though that is improbable. The header comment also needs a sentence on the pairing, since it now describes only the module's side, and the exception type needs the System namespace.

Tests should pin the pairing as a small table. A dual module should give one XAML entry with a XAML-only provider, one DLL entry with a DLL-only provider, and two entries in XAML, DLL order with a provider of both kinds. A DLL-only module with a XAML-only provider, and the reverse, should throw InvalidOperationException with the catalog name and kind in the message. A module of neither kind should still be left out quietly, even beside others that are wrapped.

@@ -3,13 +3,15 @@
  * read first and used to get a loader from the loader manager singleton. That loader parses the
  * element into module descriptions. Each description that is a XAML or DLL module is then wrapped
  * in an IO module object, together with its catalog info, directory and names taken from the
- * profile provider.
+ * profile provider. A module is wrapped only as a kind that the provider describes too; a XAML or
+ * DLL module that has no kind in common with the provider is an error.
  */
 using TorvaZa.ConnectedComponentsWorkbench.CCWSingletons;
 using SELDALOR.Logger;
 using SELDALOR.MSP.ModuleProfileLoader;
 using SELDALOR.MSP.ModuleProfileLoader.Base;
 using SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -21,6 +23,9 @@
         /// The version must be read before loading, because it picks which loader parses the same
         /// root element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A XAML or DLL module has no kind in common with <paramref name="profileProvider"/>.
+        /// </exception>
         internal static List<IIOModule> GetIOModules(XElement moduleProfileRoot,IModuleConfigPageMgr moduleMgr,IModuleProfileProvider profileProvider)
         {
             string version = GetModuleProfileVersion(moduleProfileRoot);
@@ -49,17 +54,32 @@
             // directly.
             if (modules == null)
                 return moduleList;
+            // The provider is the same for every module, so the kinds it describes are found once.
+            var xamlProvider = profileProvider as IXamlModuleProfileProvider;
+            var dllProvider = profileProvider as IDllModuleProfileProvider;
             foreach (var module in modules)
             {
-                // The two type checks are independent, so a module implementing both interfaces is
-                // added once per match. A module implementing neither is skipped.
-                if (module is IXamlModule)
+                var xamlModule = module as IXamlModule;
+                var dllModule = module as IDllModule;
+                // A module implementing neither interface is skipped.
+                if (xamlModule == null && dllModule == null)
+                    continue;
+
+                // A kind can be used only when the module and the provider both have it.
+                bool wrapAsXaml = xamlModule != null && xamlProvider != null;
+                bool wrapAsDll = dllModule != null && dllProvider != null;
+                if (!wrapAsXaml && !wrapAsDll)
+                    throw CreateProviderMismatchException(xamlModule, dllModule);
+
+                // The two kinds are independent, so a module that matches the provider in both is
+                // added once per match.
+                if (wrapAsXaml)
                 {
-                    moduleList.Add(FormatXamlIoModule(module as IXamlModule, moduleMgr, profileProvider as IXamlModuleProfileProvider));
+                    moduleList.Add(FormatXamlIoModule(xamlModule, moduleMgr, xamlProvider));
                 }
-                if (module is IDllModule)
+                if (wrapAsDll)
                 {
-                    moduleList.Add(FormatDllIoModule(module as IDllModule, moduleMgr, profileProvider as IDllModuleProfileProvider));
+                    moduleList.Add(FormatDllIoModule(dllModule, moduleMgr, dllProvider));
                 }
             }            
             return moduleList;
@@ -82,6 +102,20 @@
             string profileFullName = profileProvider.ProfileFullName;
             var ioModule = new XAMLIOModule(GetModuleCatalogInfo(module), module, modulePath, profileFullName, moduleMgr);
             return ioModule;
+        }
+
+        /// <summary>
+        /// Both arguments are the same module seen as each kind; at least one of them is not null.
+        /// </summary>
+        private static InvalidOperationException CreateProviderMismatchException(IXamlModule xamlModule, IDllModule dllModule)
+        {
+            string catalogName = xamlModule != null ? xamlModule.IdentityInfo.CatalogName : dllModule.IdentityInfo.CatalogName;
+            string moduleKind = "XAML or DLL";
+            if (dllModule == null)
+                moduleKind = "XAML";
+            else if (xamlModule == null)
+                moduleKind = "DLL";
+            return new InvalidOperationException(string.Format("The profile provider does not describe module '{0}' as {1}.", catalogName, moduleKind));
         }
 
         private static IModuleCatalogInfo GetModuleCatalogInfo(IDllModule module)
